The text report base class states several of its rules more than once. The test for whether a report file is set appears in both `IsReported` and `Write`. `IsCycleReported` repeats the same year-interval test in two branches that differ only in the year they count from. `Write` waits on the previous append with its own guard, which duplicates `WaitForWrite`, and it also holds all the file-append and failure handling inline. The `FilePath` setter reads the path back through its own getter. Each rule should be stated once. Which cycles are reported, what reaches the console and the file, and the error messages must all stay exactly as they are.

This class decides whether a cycle is reported, builds the report text through the abstract `Append`, and sends that text to the console and to a file. Several of those decisions are spelled out twice, in slightly different words. A reader has to compare the copies to convince themselves that they agree. Anyone changing one copy has to remember the other.

The first duplicate is the question "is a report file set?". `IsReported` answers it with `!string.IsNullOrWhiteSpace(FilePath)`. `Write` asks it again with the same expression before it appends to the file. I want one private property, `IsFileOn`, that tests the backing field `file` with `string.IsNullOrWhiteSpace`. `IsReported` then becomes `ConsoleOn || IsFileOn` and `Write` tests `IsFileOn`. `FilePath` is a plain, non-virtual getter that returns `file`, so testing the field gives the same answer as testing the property. `IsReported` stays virtual, and derived reports that override it are unaffected. `Write` still checks `IsReported` first and then, separately, whether there is a file, just as it does now.

The second duplicate is in `IsCycleReported`. When `StartYear > 0`, it rejects cycles before `StartYear` and then returns `YearInterval <= 1 || (stand.Cycle.StartYear - StartYear) % YearInterval == 0`. Otherwise it returns the same expression with `stand.SurveyYear` in place of `StartYear`. The only real differences are the early rejection and the year the interval is counted from. I intend to make the early rejection a single guard, `StartYear > 0 && stand.Cycle.StartYear < StartYear`. After that, one return picks the year to count from with `StartYear > 0 ? StartYear : stand.SurveyYear`.

I keep that choice inline in the subtraction rather than putting it in an `int` local. `SurveyYear` is probably an `int`, but the inline form compiles the same way the current subtraction does, whatever its exact numeric type is.

Short-circuiting still works the same way after the merge. When `YearInterval <= 1`, nothing after the `||` is evaluated, exactly as now. The check `stand.Cycle.StartYear < StartYear` is still only made when `StartYear > 0`.

Here are two examples with the values in the comments. With `StartYear` 2000, `YearInterval` 5 and a cycle starting in 2007, the current code passes the 2007 < 2000 test, computes 7 % 5 = 2 and returns false. The new code fails the guard, counts from 2000, gets the same 2 and returns false. With a cycle in 1995, both versions return false at the guard. With `StartYear` 0, survey year 2012, interval 10 and a cycle in 2022, the current second branch computes 10 % 10 = 0 and returns true. The new code skips the guard, counts from 2012 and also returns true. I fold the two worked examples from the old comments into one comment above the single return so that neither example is lost.

The third duplicate is the wait on the previous append. `Write` tests `writeTask != null && writeTask.Status != TaskStatus.RanToCompletion` and then calls `writeTask.Wait()`. `WaitForWrite` just does `writeTask?.Wait()`. These behave the same. `Wait` on a task that has already run to completion returns at once. A faulted or cancelled task has a status other than `RanToCompletion`, so the current guard calls `Wait` on it, and `Wait` throws its `AggregateException`. `writeTask?.Wait()` throws the same way. So the append path can call `WaitForWrite()` and drop its own guard. Its exception still lands in the same `catch` and is logged with the same message.

I am aware that a faulted `writeTask` keeps failing later cycles, because every later wait rethrows. That behaviour is the same before and after, and changing it is not part of this cleanup.

The fourth point is the shape of `Write` itself. The method builds the text, prints it to the console, and then holds a try/catch with the wait, the append, the await and the failure message. I plan to move the file part into a private `async Task AppendToFileAsync(string text)` at the end of the class, next to `WaitForWrite`. `Write` then simply awaits it when `IsFileOn` is true.

Timing matters here because `Write` is `async void` and is called from the cycle-ended handler without being awaited. In the current code, everything up to the first incomplete `await writeTask` runs synchronously on the caller's thread. That includes the blocking wait on the previous task and the start of `File.AppendAllTextAsync`. With the helper, the synchronous part of `AppendToFileAsync` runs as part of the call from `Write` and stops at the same `await writeTask`. So the caller regains control at the same point, and `writeTask` is assigned before `Write` returns, just as now. Any exception, whether thrown synchronously by the append call or later by the awaited task, is caught inside the helper. `Write` therefore never sees an exception it would not see today.

The comments in the file block carry real information: why the append runs in the background, why it waits, why the first append suppresses later headers, and that a failed write only loses that cycle's text. I keep them with the code they describe, partly in the helper's summary and partly next to the wait and the append. The comment in `WaitForWrite` says to call it before reading the file or ending the run. That is still true, so I extend it to say that each new append also waits there first. The summary above the fields, which says later writes wait on `writeTask` so cycles land in order, stays accurate.

The last small awkwardness is in the `FilePath` setter. It assigns `file = value` and then calls the `FilePath` getter four times to read that value back, yet it uses `file` in the exception. I will use `file` throughout. The order stays the same: assign, delete if the file exists, then throw if the folder of the full path is missing. A null path still skips both checks, since `File.Exists(null)` is false and the null test guards the folder check. A failed folder check still leaves the field set, as it does now.

Callers see no difference. `Write`, `IsReported`, `IsCycleReported`, `WaitForWrite` and `FilePath` keep their names, signatures and accessibility. The cycle-ended subclass still calls `this.Write(sender as ISimulation, e.Stand)` and gets the same output. The new members are private. No message text changes, and no setting or file format changes.

A test should pin down `IsCycleReported` on both counting bases. With `StartYear` 2000 and interval 5, cycles 1995, 2000, 2005 and 2007 should give false, true, true and false. With `StartYear` 0, survey year 2012 and interval 10, cycles 2012, 2017 and 2022 should give true, false and true. An interval of 0 or 1 should report every cycle on or after `StartYear`.

For writing, a test should check three things. Two consecutive `Write` calls followed by `WaitForWrite` should leave both cycles' text in order. With neither console nor file set, `Append` should never be called. A report whose text is only whitespace should still append that text to the file but print nothing to the console.

@@ -18,6 +18,11 @@
       /// </summary>
       private string file;
       private Task writeTask;
+
+      /// <summary>
+      /// True when a report file path is set, so cycle text is appended to that file.
+      /// </summary>
+      private bool IsFileOn { get { return !string.IsNullOrWhiteSpace(file); } }
 
       internal TextReport()
       {
@@ -42,13 +47,13 @@
             // Setting a path deletes any existing file at once. The derived reports write their
             // header only when the file does not yet exist, so each run starts with a header.
             file = value;
-            if (File.Exists(FilePath))
+            if (File.Exists(file))
             {
-               File.Delete(FilePath);
+               File.Delete(file);
             }
             // A relative path is resolved against the current directory before its folder is
             // checked. A null path skips both checks.
-            if (FilePath != null && !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(FilePath))))
+            if (file != null && !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(file))))
             {
                throw new SOLTAZOException("Report directory does not exist for report file: '{0}'.", file);
             }
@@ -81,7 +86,7 @@
       /// <see cref="ToString"/> method will not be called and <see cref="IsReported"/> in this case should return true 
       /// if the report is active and true for on console/file property.
       /// </summary>
-      public virtual bool IsReported { get { return ConsoleOn || !string.IsNullOrWhiteSpace(FilePath); } }
+      public virtual bool IsReported { get { return ConsoleOn || IsFileOn; } }
 
       /// <summary>
       /// Determines if reporting is warranted based on <see cref="YearInterval"/> and <see cref="StartYear"/>.
@@ -89,19 +94,15 @@
       /// <param name="stand">A simulation stand.</param>
       public bool IsCycleReported(IStand stand)
       {
-         // With StartYear set, cycles are counted from StartYear. For example, StartYear 2000 with
-         // interval 5 reports 2000, 2005 and 2010. Years before StartYear are never reported.
-         if (StartYear > 0)
-         {
-            if (stand.Cycle.StartYear < StartYear)
-            { return false; }
+         // Years before StartYear are never reported.
+         if (StartYear > 0 && stand.Cycle.StartYear < StartYear)
+         { return false; }
 
-            return YearInterval <= 1 || (stand.Cycle.StartYear - StartYear) % YearInterval == 0;
-         }
-
-         // With no StartYear, cycles are counted from the stand's survey year. For example, survey
-         // 2012 with interval 10 reports 2012 and 2022.
-         return YearInterval <= 1 || (stand.Cycle.StartYear - stand.SurveyYear) % YearInterval == 0;
+         // Cycles are counted from StartYear when it is set, otherwise from the stand's survey
+         // year. For example, StartYear 2000 with interval 5 reports 2000, 2005 and 2010, and with
+         // no StartYear, survey 2012 with interval 10 reports 2012 and 2022.
+         return YearInterval <= 1 ||
+                (stand.Cycle.StartYear - (StartYear > 0 ? StartYear : stand.SurveyYear)) % YearInterval == 0;
       }
 
       /// <summary>
@@ -131,30 +132,9 @@
          {
             Dispatch.Message(s);
          }
-         if (!string.IsNullOrWhiteSpace(FilePath))
+         if (IsFileOn)
          {
-            // Because we write to a file and console as cycle's end, this can accumulate a large
-            // amount of text.  We therefore create the file immediately and active a background task
-            // for writeTasks so not to delay the management engine.
-            try
-            {
-               // Waits for the previous cycle's append, so that text from different cycles does
-               // not interleave in the file.
-               if (writeTask != null && writeTask.Status != TaskStatus.RanToCompletion)
-               {
-                  writeTask.Wait();
-               }
-               // The first append creates the file, which suppresses the header on every later
-               // cycle.
-               writeTask = File.AppendAllTextAsync(FilePath, s);
-               await writeTask;
-            }
-            catch (Exception ex)
-            {
-               // A failed write is only logged. The simulation keeps running, and that cycle's
-               // text is lost.
-               Dispatch.Message("Report file write failed for '" + FilePath + "': " + ex.Message);
-            }
+            await AppendToFileAsync(s);
          }
       }
 
@@ -164,8 +144,34 @@
       internal void WaitForWrite()
       {
          // Call this before the report file is read or the run ends, so the last cycle's append
-         // has finished.
+         // has finished. Each new append also waits here first, so cycles land in order.
          writeTask?.Wait();
+      }
+
+      /// <summary>
+      /// Appends one cycle's report text to the report file.
+      /// Because we write to a file and console as cycle's end, this can accumulate a large
+      /// amount of text.  We therefore create the file immediately and active a background task
+      /// for writeTasks so not to delay the management engine.
+      /// </summary>
+      private async Task AppendToFileAsync(string text)
+      {
+         try
+         {
+            // Waits for the previous cycle's append, so that text from different cycles does
+            // not interleave in the file.
+            WaitForWrite();
+            // The first append creates the file, which suppresses the header on every later
+            // cycle.
+            writeTask = File.AppendAllTextAsync(FilePath, text);
+            await writeTask;
+         }
+         catch (Exception ex)
+         {
+            // A failed write is only logged. The simulation keeps running, and that cycle's
+            // text is lost.
+            Dispatch.Message("Report file write failed for '" + FilePath + "': " + ex.Message);
+         }
       }
    }
 }
